The ApplicationData tests almost always start from a file or entry that is already there. AddIndex and DeleteOrAddIndex are checked only with a file in place, and renaming only onto a taken name. Library paths are checked only when older entries exist. Loading by explicit product is checked only after a save, and preserved-date saving only on its second write. What happens the first time, when nothing exists yet, is never pinned down, and first-run behaviour is what a fresh install sees. Please add coverage for these first-use cases without weakening any existing check.

The test class walks through ApplicationData's rules one test at a time: path building, file-exists actions, XML save and load, preserved dates, rename/copy/delete, the write-permission probe and library paths. Almost every case starts from a state where something already exists. In `FileExistsActions_AddIndex_Delete_DeleteOrAddIndex`, f.xml is touched before `Action.AddIndex` is asked for a name, so the only answers checked are f1.xml and f2.xml. `DeleteOrAddIndex` is only checked while f.xml exists, and then returns the original name after deleting it. `GetFileName("f.xml", true)` is only called with a file present. Nothing shows what these actions return when there is no file to avoid or delete.

The other tests follow the same pattern. `RenameFile` is exercised onto an existing r2.xml holding "stale". `SetLibraryPaths` is exercised with both "Lib" and "T4R Lib" already in the dictionary. The explicit product overload `DeserializeXml(typeof(Sample), "s.xml", "P2", "S2")` is only read after a save to P2/S2. Nothing checks that a save under P2/S2 stays invisible to the default Prod/Sub lookup, or the reverse. In `SerializeXmlWithPreservedDates_KeepsTheOldDates` the first save goes into a missing file, but nothing is asserted about it; only the second save is checked for dates and for leaving a single `dated*` file.

A first run on a clean machine goes through exactly these paths. A regression there, such as AddIndex handing out n1.xml when n.xml is free, or the P2/S2 file being written into the default folder, would pass every current test. So the gap is real, and it belongs to this file's job of describing what ApplicationData promises.

I keep the existing tests as they are and add a new fact for each area that lacks a first-use case. I also sharpen two existing tests where the first-use state sits naturally inside them. Each new fact only uses calls the file already makes in the same form: `GetFileName` with an `Action` or a bool, `GetFileNameInToolsFolder` with a bool, `GetFileNameInFolder` and `GetFullPath` with an `Action`, the XML overloads, `RenameFile`, `CopyFile2IsolatedStorage`, `DeleteFileByFullPath`, and the library-path pair. That keeps the tests honest about the public surface and needs no new imports.

For the file-exists actions I ask for "n.xml" with nothing under Root/Prod/Sub. Today nothing asks this at all. The new test expects `AddIndex` and `DeleteOrAddIndex` both to return Root/Prod/Sub/n.xml and to leave no file behind. It expects `GetFileName("n.xml", true)` to return the same path and make the Prod/Sub folder, as the `Action.None` call already does when its result is touched. It expects the tools-folder call with true to give Root/Prod/u.xml. I also pin one subtle case: if n1.xml exists but n.xml does not, `AddIndex` should still return the plain n.xml. Indexing should depend on the plain name being taken, which is how the current comment describes it ("With f.xml present, AddIndex gives f1.xml"). For a caller-given folder, I first ask `GetFileNameInFolder(@"z\k.xml", …, Action.AddIndex)` under Root/Fresh. That probably creates the z subfolder, as the existing x\g.xml case does. Only then do I ask `GetFullPath` on the same folder, so I do not depend on whether `GetFullPath` tolerates a missing directory. Both should give Root/Fresh/z/k.xml, and after one touch the folder holds a single file.

For XML, the new fact loads "first.xml" before any save by three routes: default folders with the flag, explicit P2/S2, and a full path with the flag. The existing test already shows a missing file gives null without the flag, and the flag only widens that. Then I save `{ Name = "p2" }` under P2/S2 only. The default lookup for first.xml must still return null, and `GetFilePath("first.xml")` must not exist. Next I save `{ Name = "default", Count = 7 }` under the defaults. Loading by default must give Count 7 while P2/S2 still gives Name "p2", and the two `GetFilePath` results must differ. This pins the separation that the existing `File.Exists(ApplicationData.GetFilePath("s.xml", "P2", "S2"))` check only hints at.

For preserved dates I sharpen the existing test rather than add one, because its first save already is the first-use case. Right after the first `SerializeXmlWithPreservedDates` into the missing dated.xml, I assert two things. Loading gives Name "old", and `Directory.GetFiles(Root, "dated*")` holds exactly one file. With no old file there are no dates to keep, so the save should simply write the target. A leftover copy at that stage would be a bug the later single-file assert would not catch, if the second save happened to clean it up. The existing comment about saving once and setting both times back stays true.

For rename, the new fact touches r3.xml with "moved" and asserts r4.xml does not exist. After `RenameFile("r3.xml", "r4.xml")`, r3.xml must be gone and r4.xml must read "moved". I then copy r4.xml with `CopyFile2IsolatedStorage(target, "c2.xml")` into a free name and delete the copy by its full path. The source r4.xml must survive, so the delete does not reach beyond the path it is given. I avoid `DeleteFile` on the copy's bare name, because the existing test never shows that the copy lands where `GetFilePath` would look.

For library paths, the new fact starts with only { "Other", "/o" }. Under the current test the dictionary always holds "Lib" and "T4R Lib" before `SetLibraryPaths`, so the add-when-absent case is unchecked. Setting "Lib" to "/first" should give the keys Other and "T4B Lib", with "/first" and "/o" as their values. Setting "Lib2" to "/second" should add "T4B Lib2" beside it without touching "T4B Lib". Removing "Missing", a name never set, should leave all three keys. Removing "Lib" should then leave Other and "T4B Lib2". These checks probably rely on the removal matching exact names rather than prefixes, and that is the point of pinning them: "Lib" is a prefix of "Lib2". I compare through `SortedSet` as the existing test does. There "T4B Lib" sorts before "T4B Lib2" and "Other" before both.

I also sharpen `Paths_UnderRoamingAppData_FromAppDomainValues_WithHackOverride`. Before `GetApplicationDataAndToolFolder("Tool", true)` I assert that Root/Prod/Tool does not exist yet. Right now the assertion that the folder exists after the call would pass even if some earlier call had already made it, so "true makes the folder exist" is not really shown. The calls before it in that test don't ask for a Tool folder. The fixture probably gives each test a clean Root, since the AddIndex test relies on f1.xml not being there from a previous run. The comment beside it grows to say the folder was not there before.

The header comment lists what the class covers and says files "that already exist" are handled. I widen it to mention the first use when nothing exists yet, and reflow the following lines so the block still reads as one paragraph.

All new facts use fresh names (n.xml, u.xml, first.xml, r3.xml, c2.xml, the Fresh folder, Lib2), so they do not collide with the names the existing facts use even if the folder were shared. They live in the same collection and class, so the constructor's Prod/Sub setup and `ResetKeys` in `Dispose` apply unchanged. No existing assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests of ApplicationData: building folders and file paths from AppDomain values, handling files
- * that already exist, XML save and load, rename, copy and delete, the write-permission probe, and
- * Revit library paths. Every test starts with product "Prod" and sub-product "Sub", so default
+ * that already exist and the first use when nothing exists yet, XML save and load, rename, copy
+ * and delete, the write-permission probe, and Revit library paths. Every test starts with
+ * product "Prod" and sub-product "Sub", so default
  * paths land under Root/Prod/Sub. The class belongs to the shared collection because
  * ApplicationData reads process-wide AppDomain values at call time.
  */
@@ -57,7 +58,9 @@
             Assert.Equal(InRoot("Prod", "Sub"), N(ApplicationData.GetApplicationDataAndToolFolder()));
             Assert.Equal(InRoot("Prod"), N(ApplicationData.GetApplicationData()));
             Assert.Equal("Prod", ApplicationData.GetToolNameFolderName());
-            // A tool name replaces the sub-product folder, and true makes the folder exist.
+            // A tool name replaces the sub-product folder, and true makes the folder exist where
+            // none was before.
+            Assert.False(Directory.Exists(InRoot("Prod", "Tool")));
             Assert.Equal(InRoot("Prod", "Tool"), N(ApplicationData.GetApplicationDataAndToolFolder("Tool", true)));
             Assert.True(Directory.Exists(InRoot("Prod", "Tool")));
             Assert.True(Directory.Exists(ApplicationData.GetFolderInApplicationDataAndToolFolder("Logs")));
@@ -129,6 +132,35 @@
         }
 
         [Fact]
+        public void FileExistsActions_WhenNothingExistsYet_GiveThePlainName()
+        {
+            // With no file of that name yet, neither AddIndex nor DeleteOrAddIndex has anything to
+            // avoid or remove, so both hand back the plain name and no file appears.
+            string plain = InRoot("Prod", "Sub", "n.xml");
+            Assert.Equal(plain, N(ApplicationData.GetFileName("n.xml", Action.AddIndex)));
+            Assert.Equal(plain, N(ApplicationData.GetFileName("n.xml", Action.DeleteOrAddIndex)));
+            Assert.False(File.Exists(plain));
+            // Passing true with nothing to delete still gives the path and makes its folder.
+            Assert.Equal(plain, N(ApplicationData.GetFileName("n.xml", true)));
+            Assert.True(Directory.Exists(InRoot("Prod", "Sub")));
+            Assert.Equal(InRoot("Prod", "u.xml"), N(ApplicationData.GetFileNameInToolsFolder("u.xml", true)));
+
+            // A taken indexed name does not matter while the plain name is free: the plain name is
+            // still returned.
+            Touch(InRoot("Prod", "Sub", "n1.xml"));
+            Assert.Equal(plain, N(ApplicationData.GetFileName("n.xml", Action.AddIndex)));
+
+            // In a folder given by the caller, the first file keeps its name, GetFullPath agrees,
+            // and the folder made for it holds only that file.
+            string folder = Path.Combine(Root, "Fresh");
+            string first = ApplicationData.GetFileNameInFolder(@"z\k.xml", folder, Action.AddIndex);
+            Assert.Equal(InRoot("Fresh", "z", "k.xml"), N(first));
+            Assert.Equal(N(first), N(ApplicationData.GetFullPath(Path.Combine(folder, "z"), "k.xml", Action.AddIndex)));
+            Touch(first);
+            Assert.Single(Directory.GetFiles(Path.Combine(folder, "z")));
+        }
+
+        [Fact]
         public void Xml_SaveAndLoad_AllOverloads_AndErrorPaths()
         {
             Sample sample = new Sample { Name = "wall", Count = 3 };
@@ -162,12 +194,37 @@
         }
 
         [Fact]
+        public void Xml_LoadBeforeAnySave_GivesNull_AndProductsStayApart()
+        {
+            // Nothing has been saved yet, so every way of loading finds no file.
+            Assert.Null(ApplicationData.DeserializeXml(typeof(Sample), "first.xml", true));
+            Assert.Null(ApplicationData.DeserializeXml(typeof(Sample), "first.xml", "P2", "S2"));
+            Assert.Null(ApplicationData.DeserializeXmlFromPath(typeof(Sample), Path.Combine(Root, "first.xml"), true));
+
+            // A save under P2 and S2 is found only there; the default product folders still hold
+            // nothing under that name.
+            ApplicationData.SerializeXml(new Sample { Name = "p2" }, "first.xml", "P2", "S2");
+            Assert.Equal("p2", ((Sample)ApplicationData.DeserializeXml(typeof(Sample), "first.xml", "P2", "S2")).Name);
+            Assert.Null(ApplicationData.DeserializeXml(typeof(Sample), "first.xml"));
+            Assert.False(File.Exists(ApplicationData.GetFilePath("first.xml")));
+
+            // A later save under the default folders leaves the P2 and S2 copy as it was.
+            ApplicationData.SerializeXml(new Sample { Name = "default", Count = 7 }, "first.xml");
+            Assert.Equal(7, ((Sample)ApplicationData.DeserializeXml(typeof(Sample), "first.xml")).Count);
+            Assert.Equal("p2", ((Sample)ApplicationData.DeserializeXml(typeof(Sample), "first.xml", "P2", "S2")).Name);
+            Assert.NotEqual(N(ApplicationData.GetFilePath("first.xml")), N(ApplicationData.GetFilePath("first.xml", "P2", "S2")));
+        }
+
+        [Fact]
         public void SerializeXmlWithPreservedDates_KeepsTheOldDates()
         {
             string full = Path.Combine(Root, "dated.xml");
             // The file is saved once and both of its times are set back, so the second save can be
             // checked against known times.
             ApplicationData.SerializeXmlWithPreservedDates(new Sample { Name = "old" }, full);
+            // The first save has no old file to keep dates from; it writes the target alone.
+            Assert.Equal("old", ((Sample)ApplicationData.DeserializeXmlFromPath(typeof(Sample), full)).Name);
+            Assert.Single(Directory.GetFiles(Root, "dated*"));
             DateTime old = new DateTime(2020, 1, 2, 3, 4, 5);
             File.SetCreationTime(full, old);
             File.SetLastWriteTime(full, old);
@@ -201,6 +258,25 @@
 
             ApplicationData.DeleteFile("r2.xml");
             Assert.False(File.Exists(ApplicationData.GetFilePath("r2.xml")));
+        }
+
+        [Fact]
+        public void RenameFile_OntoAFreeName_MovesTheData()
+        {
+            // No r4.xml exists yet, so the rename is a plain move.
+            string old = Touch(ApplicationData.GetFilePath("r3.xml"), "moved");
+            string target = ApplicationData.GetFilePath("r4.xml");
+            Assert.False(File.Exists(target));
+            ApplicationData.RenameFile("r3.xml", "r4.xml");
+            Assert.False(File.Exists(old));
+            Assert.Equal("moved", File.ReadAllText(target));
+
+            // A copy into a free name makes the file, and deleting that copy leaves the source.
+            string copy = ApplicationData.CopyFile2IsolatedStorage(target, "c2.xml");
+            Assert.Equal("moved", File.ReadAllText(copy));
+            ApplicationData.DeleteFileByFullPath(copy);
+            Assert.False(File.Exists(copy));
+            Assert.Equal("moved", File.ReadAllText(target));
         }
 
         [Fact]
@@ -248,5 +324,38 @@
             ApplicationData.RemoveFromLibraryPath(app, "Lib");
             Assert.Equal(new[] { "Other" }, app.ControlledApplication.GetLibraryPaths().Keys);
         }
+
+        [Fact]
+        public void LibraryPaths_FirstEntry_IsAdded_AndRemovingAnUnknownNameChangesNothing()
+        {
+            UIControlledApplication app = new UIControlledApplication();
+            // Only an unrelated entry exists, so there is nothing under "Lib" or "T4R Lib" to
+            // replace.
+            app.ControlledApplication.SetLibraryPaths(new Dictionary<string, string>
+            {
+                { "Other", "/o" },
+            });
+
+            ApplicationData.SetLibraryPaths(app, "Lib", "/first");
+            IDictionary<string, string> paths = app.ControlledApplication.GetLibraryPaths();
+            Assert.Equal(new[] { "Other", "T4B Lib" }, new SortedSet<string>(paths.Keys));
+            Assert.Equal("/first", paths["T4B Lib"]);
+            Assert.Equal("/o", paths["Other"]);
+
+            // A second name gets its own "T4B" entry beside the first, which keeps its value.
+            ApplicationData.SetLibraryPaths(app, "Lib2", "/second");
+            paths = app.ControlledApplication.GetLibraryPaths();
+            Assert.Equal(new[] { "Other", "T4B Lib", "T4B Lib2" }, new SortedSet<string>(paths.Keys));
+            Assert.Equal("/first", paths["T4B Lib"]);
+            Assert.Equal("/second", paths["T4B Lib2"]);
+
+            // Removing a name that was never set leaves every entry as it was.
+            ApplicationData.RemoveFromLibraryPath(app, "Missing");
+            Assert.Equal(new[] { "Other", "T4B Lib", "T4B Lib2" }, new SortedSet<string>(app.ControlledApplication.GetLibraryPaths().Keys));
+
+            // Removing "Lib" takes only its own entry, not the one for "Lib2".
+            ApplicationData.RemoveFromLibraryPath(app, "Lib");
+            Assert.Equal(new[] { "Other", "T4B Lib2" }, new SortedSet<string>(app.ControlledApplication.GetLibraryPaths().Keys));
+        }
     }
 }
